Both comparers for parameter options and visibility rules repeat the same boilerplate. Each one checks for the same reference, rejects nulls and returns 0 as the hash of null, and only then compares its own fields. The visibility hash also carries a constant that is XORed in and then XORed out again, which makes the hash harder to read than it needs to be.

Each comparer should state only the fields it matches on, with the null handling defined once. Every comparison and hash result must stay exactly as it is today, because the parser filters parameters with these comparers.

The two comparer classes, `ConditionalVisibilityComparer` and `ParameterOptionComparer`, implement `IEqualityComparer<T>` directly. Both start `Equals` with the same two guards. `ReferenceEquals(x, y)` returns true, and a null on either side returns false. Both start `GetHashCode` with the same guard, returning 0 for a null argument. Only after that does each compare its real keys. For visibility rules the keys are Tag and the ordered Values. For options they are OpzParamName and ActiveValue. The shared part is pure plumbing, and copying it into each comparer makes it easy for a third comparer to get it slightly wrong.

I want one abstract generic base, constrained to reference types, that implements `IEqualityComparer<T>`. It owns the public `Equals(T, T)` and `GetHashCode(T)` with the guards. It then calls two protected abstract members that receive only non-null arguments. Each comparer derives from it and overrides just those two members. The class names, their accessibility and their parameterless construction stay the same. The parser builds `new ParameterOptionComparer()` and passes it to `WeakContains`, and that still works because the base class provides the interface.

I also considered putting a static helper in each comparer, or making `ParameterOptionComparer` reuse `ParameterOption.Equals`. A static helper still leaves the two interface methods duplicated in every class. Reusing `ParameterOption.Equals` would be wrong, because that method also compares Name, and the comparer deliberately ignores Name. A base class that separates the null policy from the key comparison removes the duplication without mixing the two kinds of equality.

The second simplification is in the visibility hash. Today it seeds `hashValue` with 19, XORs in each truncated value, and returns `hashId ^ hashValue ^ 19`. XOR is its own inverse, so the two 19s always cancel. The result is always the Tag hash XORed with the truncated values. I can start the accumulator at the Tag hash, XOR the values in, and return it. For Tag "A" with Values {1.7, 2.2}, the current code gives hA ^ (19 ^ 1 ^ 2) ^ 19, which is hA ^ 3. The new loop gives hA ^ 1 ^ 2, also hA ^ 3. With empty Values, both give hA. A null Tag still contributes 0 through the same `?.GetHashCode() ?? 0` expression. The comment that explains the cancelling 19s no longer applies, so it needs rewriting to describe the plain XOR.

The count check before `SequenceEqual` looks redundant, and I am keeping it on purpose. It is a cheap early exit, and it also determines how a rule with null Values fails. Today, `x.Values.Count` throws a null-reference exception. If `SequenceEqual` were reached first, it would throw an argument exception instead. Keeping the check keeps that behaviour, and the existing comment about it stays accurate.

Edge cases that must hold in the base class: `Equals(null, null)` must still return true through `ReferenceEquals`. `Equals(null, option)` and `Equals(option, null)` must return false without reaching the derived code. `GetHashCode(null)` must return 0. With the `class` constraint, `x == null` is a reference comparison, which matches what the concrete types did. The derived `EqualsCore` bodies keep their existing comments and logic unchanged. `ParameterOptionComparer` still XORs the OpzParamName hash with the ActiveValue hash, and a null OpzParamName still contributes 0.

Nothing outside the two comparers needs to change. `ParameterOption`'s own `Equals` and `GetHashCode` compare all three fields through a different API, and they stay as they are. The file header still describes the comparers as matching on narrower keys, which remains true.

A test should pin down that results do not change. Two options with equal OpzParamName and ActiveValue but different Names must compare equal and hash alike. A null on only one side must give false, and a null must hash 0. Two visibility rules with the same Tag and Values but different NotValues must compare equal. Rules whose Values differ only in order must compare unequal but hash alike. The {1.7, 2.2} example should hash to the Tag hash XOR 3.

@@ -18,9 +18,11 @@
         public List<double> NotValues { get; set; }
     }
 
-    internal class ConditionalVisibilityComparer : IEqualityComparer<ConditionalVisibility>
+    // Shared null handling for the comparers below: identical references are equal, a null on
+    // one side is never equal, and null hashes to 0. Derived comparers only see non-null values.
+    internal abstract class NullSafeComparer<T> : IEqualityComparer<T> where T : class
     {
-        public bool Equals(ConditionalVisibility x, ConditionalVisibility y)
+        public bool Equals(T x, T y)
         {
             if (ReferenceEquals(x, y))
                 return true;
@@ -28,6 +30,26 @@
             if (x == null || y == null)
                 return false;
 
+            return EqualsCore(x, y);
+        }
+
+        public int GetHashCode(T obj)
+        {
+            if (obj == null)
+                return 0;
+
+            return GetHashCodeCore(obj);
+        }
+
+        protected abstract bool EqualsCore(T x, T y);
+
+        protected abstract int GetHashCodeCore(T obj);
+    }
+
+    internal class ConditionalVisibilityComparer : NullSafeComparer<ConditionalVisibility>
+    {
+        protected override bool EqualsCore(ConditionalVisibility x, ConditionalVisibility y)
+        {
             // Equality uses Tag and the ordered Values only, and NotValues plays no part; the
             // count check is a quick exit before the element-by-element comparison.
             if (x.Tag != y.Tag)
@@ -39,21 +61,17 @@
             return x.Values.SequenceEqual(y.Values);
         }
 
-        public int GetHashCode(ConditionalVisibility condVisi)
+        protected override int GetHashCodeCore(ConditionalVisibility condVisi)
         {
-            if (condVisi == null)
-                return 0;
-
-            // Values are truncated to int and XORed, so order does not matter and equal sequences
-            // hash alike; the two 19s cancel, so Values {1.7, 2.2} give hashId ^ 1 ^ 2, which is
-            // hashId ^ 3.
-            var hashId = condVisi.Tag?.GetHashCode() ?? 0;
-            var hashValue = 19;
+            // Values are truncated to int and XORed into the Tag hash, so order does not matter
+            // and equal sequences hash alike; Values {1.7, 2.2} give tagHash ^ 1 ^ 2, which is
+            // tagHash ^ 3.
+            var hash = condVisi.Tag?.GetHashCode() ?? 0;
 
             foreach (var i in condVisi.Values)
-                hashValue ^= (int)i;
+                hash ^= (int)i;
 
-            return hashId ^ hashValue ^ 19;
+            return hash;
         }
     }
 
@@ -81,16 +99,10 @@
         }
     }
 
-    internal class ParameterOptionComparer : IEqualityComparer<ParameterOption>
+    internal class ParameterOptionComparer : NullSafeComparer<ParameterOption>
     {
-        public bool Equals(ParameterOption x, ParameterOption y)
+        protected override bool EqualsCore(ParameterOption x, ParameterOption y)
         {
-            if (ReferenceEquals(x, y))
-                return true;
-
-            if (x == null || y == null)
-                return false;
-
             // Unlike ParameterOption.Equals, Name is ignored: options with the same OpzParamName
             // and ActiveValue match even if their names differ.
             if (x.OpzParamName != y.OpzParamName)
@@ -99,11 +111,8 @@
             return x.ActiveValue == y.ActiveValue;
         }
 
-        public int GetHashCode(ParameterOption paramOpt)
+        protected override int GetHashCodeCore(ParameterOption paramOpt)
         {
-            if (paramOpt == null)
-                return 0;
-
             int hashio = paramOpt.OpzParamName?.GetHashCode() ?? 0;
             int hashValue = paramOpt.ActiveValue.GetHashCode();
 
